The menu tests mostly check each feature in one direction only. Nothing checks that news with a higher number appears again after an older one was seen, or that a lower number stays hidden. Nothing checks that a news panel opened on request can be closed, or that an unreachable version address leaves the menu working. Sound is switched off but never back on. Cancelling a rename after an answer is untested, as is removing the last player slot and adding it again. These reverse paths should be pinned down so that regressions in them are caught.

The tests in this class drive the game through a HostRun. Start takes a list of commands and returns the printed output. LastShow and Shows pick out the printed screens, and PrefsFile exposes what the game saved. A second Start in the same test reuses the folder, which is how persistence is checked. Each test covers one menu job, but almost always only its forward path. Sound is switched off, names are answered, slots are added, and news is shown once. The way back is rarely exercised, and that is where state bugs usually hide.

Take the news first. NewsShowsOnceWhenNewerAndOnRequest writes "0005Hello players". It checks that newsversion 5 is saved and that a second start with the same file shows no panel. It never changes the number. So nothing proves that a newer number, such as 0006 after a saved 5, opens the panel again. Nothing proves that an older one, such as 0003, stays quiet. A comparison that only checks "different from saved", or one that never reopens, would pass today. I want a separate test that writes 0005, closes the panel, then writes 0006 and expects the panel with the new text and newsversion 6. Last, it writes 0003 and expects no newsPanel in the show.

With 0003 I deliberately do not assert what newsversion ends up as. The test name promises only that older news is not shown. Whether the game skips the save or writes the lower number is not something the current lines decide. The panel's absence is the observable behaviour. For 0006 I check the text against HostRun.Shows(newer)[0], the first show. I check that the last show, after CloseNews, no longer has the panel.

The same news test has a smaller gap. The second start clicks showNews and checks that the panel appears, but it never closes that requested panel. Closing is tested only for a panel that opened by itself. I extend the second start with "click MainMenuControl.CloseNews" and a final "show". Then the check that the panel opened has to move from LastShow(second) to Shows(second)[1], because the last show is now the one after closing. The cut at the first "> click" still selects the first show, so that assertion keeps its meaning. I add that the last show lacks newsPanel and that newsversion is still 5 after the panel is opened and closed on request. That last point guards against showNews rewriting the saved number. I also fix the comment there so it mentions the close.

UnreachableNewsShowsNothingAndMenuWorks covers a failing news address. The version check has the same network shape, but there is no matching test for it. A missing version file could throw, or could show a NewVersion notice built from garbage. I add a twin test. It points VERSION_URL at a missing file, taps StartButton and shows, then expects no "NewVersion" and the "[analytics] screen GameList" line that proves the tap still worked. I use the literal "tap StartButton" there because the tests above the ToLocalMenu constant are written that way.

For music and sound, MusicAndSoundSwitchAndAreKeptForTheNextStart switches both off. It then turns music back on in a second start, but sfx stays 1 for good. So the path from sfx 1 back to 2, and sound actually playing again, is never run. The file's own comment makes the link clear: with sound off, no "[sound]" line may follow the StartButton tap. That implies the tap makes a sound when sound is on. I add a third start that clicks EnableSFX once and taps StartButton. It expects sfx 2 in prefs and a "[sound]" line after the tap. With music saved as 2 from the second start, that third start must also print no "[music] mute". The substring "[music] unmute" does not contain "[music] mute", so that check cannot be fooled by an unmute line.

In the same test, the second start unmutes music but never looks at the button. The first start asserts "MusicButtonSlash" in its show. The reverse, the slash disappearing once music is on again, is unchecked. I insert a "show" between the EnableMusic click and the tap and assert no MusicButtonSlash in the last show. The existing slices by the first "> click" still split the output the same way, because the inserted show comes after the click. I extend the comment to mention the button.

Now the player names. PlayerNameIsAskedShownAndKept shows that an answer reaches the label and survives a restart. But it checks persistence only through the label of the fresh start, never in prefs. Its cancel case is a slot that had never been named. I add a direct check that PrefsFile["Player1Name"] holds "Alice". The test already relies on the key being named after the label, through Assert.Null(host.PrefsFile["Player2Name"]). I cast with (string) the same way the file casts with (int).

A separate gap is cancelling a rename after a name was already answered. The prompt's default comes from the slot's current name. The test checks this only for the default "(Player 1)". A prompt that always offers the built-in default, or a cancel that resets the slot, would pass. The new test answers Alice, taps Player1Name again and cancels. It expects "[prompt] Name: Enter Player Name: (Alice) [Ok] [Cancel]" in the output. It also expects the label and the saved value still to be Alice. As an example, under the present tests the only prompt text ever asserted is "(Player 1)". The new case asserts "(Alice)" on the second prompt of the same run.

Slots come next. PlayerSlotsAreAddedInOrderAndRemoved removes slot 2 while slots 3 to 6 exist, so the middle-removal case is covered. Removing the last slot is not. In that case the "+" must move back and the next button must hide again. Re-adding the slot should also bring back the default label. I add a test that adds slots 2 and 3, shows, taps AddPlayer3 (now "-"), shows, taps AddPlayer3 again, and shows. From the existing rules, where an added slot turns "-" and only the next slot's "+" appears, I can state the expected values. The first show has "label AddPlayer3: -" and "label AddPlayer4: +". The second has no Player3Name, "label AddPlayer3: +", AddPlayer2 still "-", and no AddPlayer4. The last show has "label Player3Name: Player 3" and "label AddPlayer4: +" again. I reach the shows by index through HostRun.Shows, as the links test does. Repeated tap commands would make IndexOf cuts confusing.

The very first test says that at first only player 1 exists and that AddPlayer2 offers "+". It checks only the "+". It does not check that Player2Name is absent, or that AddPlayer3 stays hidden. Both follow from the comment's own claim, so I assert them too. I mend the comment to say that no later slot is offered yet.

I considered folding the new news and slot cases into the existing tests with more Start calls. Each existing test already has a clear story, and long command lines with many IndexOf cuts are the most fragile part of this file. So the larger cases go into their own [Fact] methods near the test they extend. Only the news close, the music button, the sfx restore and the prefs value extend existing tests, because those are direct continuations of runs that are already there.

I also considered a helper for the "click MainMenuControl.StartNewGameClicked", "tap LocalPlayButton" pair that opens the local menu, since it repeats. That would touch every slot and name test without adding coverage, so I keep the existing explicit style. No existing assertion is dropped or weakened. The one moved check, newsPanel after showNews, still runs against the same show, now reached by index.

@@ -31,8 +31,11 @@
         Assert.Contains("timeline: StartLocalGame", local);
         Assert.Contains("notePad", local);
         Assert.Contains("label Player1Name: Player 1", local);
-        // At first only player 1 exists, and AddPlayer2 offers the next slot with "+".
+        // At first only player 1 exists, and AddPlayer2 offers the next slot with "+"; no later
+        // slot is offered yet.
         Assert.Contains("label AddPlayer2: +", local);
+        Assert.DoesNotContain("Player2Name", local);
+        Assert.DoesNotContain("AddPlayer3", local);
     }
 
     [Fact]
@@ -56,10 +59,13 @@
         Assert.DoesNotContain("newsPanel", HostRun.LastShow(first));
 
         // The second start reads the saved newsversion 5, and the file is still 5. The first show
-        // must lack the panel; showNews must open it.
-        string second = host.Start("show", "click MainMenuControl.showNews", "show");
+        // must lack the panel; showNews must open it, and CloseNews must close it again.
+        string second = host.Start("show", "click MainMenuControl.showNews", "show", "click MainMenuControl.CloseNews", "show");
         Assert.DoesNotContain("newsPanel", HostRun.LastShow(second[..second.IndexOf("> click", StringComparison.Ordinal)]));
-        Assert.Contains("newsPanel", HostRun.LastShow(second));
+        Assert.Contains("newsPanel", HostRun.Shows(second)[1]);
+        // Closing the panel opened on request hides it, and the saved newsversion stays 5.
+        Assert.DoesNotContain("newsPanel", HostRun.LastShow(second));
+        Assert.Equal(5, (int)host.PrefsFile["newsversion"]!);
     }
 
     [Fact]
@@ -70,6 +76,41 @@
         host.Settings["NEWS_URL"] = "file://" + Path.Combine(host.Folder, "missing.txt");
         string output = host.Start("tap StartButton", "show");
         Assert.DoesNotContain("newsPanel", output);
+        // The analytics line proves the tap still reached the game list after the failed fetch.
+        Assert.Contains("[analytics] screen GameList", output);
+    }
+
+    [Fact]
+    public void NewerNewsShowsAgainButOlderDoesNot()
+    {
+        using var host = new HostRun();
+        string news = Path.Combine(host.Folder, "news.txt");
+        host.Settings["NEWS_URL"] = "file://" + news;
+        File.WriteAllText(news, "0005Hello players");
+        host.Start("show", "click MainMenuControl.CloseNews");
+        Assert.Equal(5, (int)host.PrefsFile["newsversion"]!);
+
+        // 6 is higher than the saved newsversion 5, so the panel opens again with the new text,
+        // and the new number is saved.
+        File.WriteAllText(news, "0006Second notice");
+        string newer = host.Start("show", "click MainMenuControl.CloseNews", "show");
+        Assert.Contains("label news: Second notice", HostRun.Shows(newer)[0]);
+        Assert.DoesNotContain("newsPanel", HostRun.LastShow(newer));
+        Assert.Equal(6, (int)host.PrefsFile["newsversion"]!);
+
+        // 3 is lower than what was seen, so no panel opens on its own.
+        File.WriteAllText(news, "0003Old notice");
+        Assert.DoesNotContain("newsPanel", host.Start("show"));
+    }
+
+    [Fact]
+    public void UnreachableVersionShowsNoNoticeAndMenuWorks()
+    {
+        using var host = new HostRun();
+        // The file does not exist, so fetching the version fails.
+        host.Settings["VERSION_URL"] = "file://" + Path.Combine(host.Folder, "missing.txt");
+        string output = host.Start("tap StartButton", "show");
+        Assert.DoesNotContain("NewVersion", output);
         // The analytics line proves the tap still reached the game list after the failed fetch.
         Assert.Contains("[analytics] screen GameList", output);
     }
@@ -90,12 +131,21 @@
 
         // The prefs still hold music 1, so this start mutes before the click. The click then
         // unmutes and saves 2: the setting alternates 1 (off) and 2 (on).
-        string again = host.Start("click MainMenuControl.EnableMusic", "tap StartButton");
+        // With music on again, the button loses its slash.
+        string again = host.Start("click MainMenuControl.EnableMusic", "show", "tap StartButton");
         Assert.Contains("[music] mute", again[..again.IndexOf("> click", StringComparison.Ordinal)]);
         Assert.Contains("[music] unmute", again[again.IndexOf("> click", StringComparison.Ordinal)..]);
+        Assert.DoesNotContain("MusicButtonSlash", HostRun.LastShow(again));
         Assert.Equal(2, (int)host.PrefsFile["music"]!);
         // sfx is still 1 from the first start, so no sound plays at any point in this run.
         Assert.DoesNotContain("[sound]", again);
+
+        // A third start with one EnableSFX click switches sound back on and saves 2, so the
+        // StartButton tap after it plays sound again. Music is saved as 2, so nothing mutes.
+        string third = host.Start("click MainMenuControl.EnableSFX", "tap StartButton");
+        Assert.Equal(2, (int)host.PrefsFile["sfx"]!);
+        Assert.Contains("[sound]", third[third.IndexOf("> tap StartButton", StringComparison.Ordinal)..]);
+        Assert.DoesNotContain("[music] mute", third);
     }
 
     /// <summary>
@@ -117,8 +167,23 @@
         Assert.Contains("label Player2Name: Player 2", HostRun.LastShow(output));
         // The cancelled prompt wrote nothing, so prefs have no Player2Name key at all.
         Assert.Null(host.PrefsFile["Player2Name"]);
+        // The answer is saved in prefs under the slot's name.
+        Assert.Equal("Alice", (string)host.PrefsFile["Player1Name"]!);
         // A fresh start in the same folder reads the answered name back from prefs.
         Assert.Contains("label Player1Name: Alice", host.Start("show"));
+    }
+
+    [Fact]
+    public void CancellingARenameKeepsTheAnsweredName()
+    {
+        using var host = new HostRun();
+        string output = host.Start(ToLocalMenu, "click MainMenuControl.StartNewGameClicked", "tap LocalPlayButton",
+            "tap Player1Name", "answer Alice", "tap Player1Name", "cancel", "show");
+        // The second prompt offers the answered name, not "Player 1", as its default.
+        Assert.Contains("[prompt] Name: Enter Player Name: (Alice) [Ok] [Cancel]", output);
+        // Cancelling it leaves both the label and the saved name as they were.
+        Assert.Contains("label Player1Name: Alice", HostRun.LastShow(output));
+        Assert.Equal("Alice", (string)host.PrefsFile["Player1Name"]!);
     }
 
     [Fact]
@@ -149,6 +214,28 @@
     }
 
     [Fact]
+    public void RemovingTheLastSlotOffersItAgain()
+    {
+        using var host = new HostRun();
+        string output = host.Start(ToLocalMenu, "click MainMenuControl.StartNewGameClicked", "tap LocalPlayButton",
+            "tap AddPlayer2", "tap AddPlayer3", "show", "tap AddPlayer3", "show", "tap AddPlayer3", "show");
+        // The same command appears three times, so the shows are taken by index, not by cutting.
+        string three = HostRun.Shows(output)[0];
+        Assert.Contains("label AddPlayer3: -", three);
+        Assert.Contains("label AddPlayer4: +", three);
+        // Removing slot 3, the last one, turns its button back to "+" and hides AddPlayer4 again.
+        string removed = HostRun.Shows(output)[1];
+        Assert.DoesNotContain("Player3Name", removed);
+        Assert.Contains("label AddPlayer2: -", removed);
+        Assert.Contains("label AddPlayer3: +", removed);
+        Assert.DoesNotContain("AddPlayer4", removed);
+        // Adding slot 3 again brings back its default label and the next "+".
+        string readded = HostRun.LastShow(output);
+        Assert.Contains("label Player3Name: Player 3", readded);
+        Assert.Contains("label AddPlayer4: +", readded);
+    }
+
+    [Fact]
     public void LinksOpenTheWebViewAndMultiplayerIsHidden()
     {
         using var host = new HostRun();
